The collation change test accepts too much. It reads the collation of the database, sees that no key is still held aside, and counts the store table's primary key. A key could come back on the wrong column, a foreign key could vanish, or a store column could keep the old collation or become nullable, and it would still pass. The test should catch all of these, because the change takes apart and rebuilds a live head office schema.

After the change the test asks `DatabasePropertyEx` for the database collation, expects `CollationKeys` to be empty, and expects one object of type `PK` under `Store`. The first answer speaks only for the database default. In SQL Server each existing text column carries its own collation, and altering the database leaves those columns alone, so the property can read `Latin1_General_CI_AS` while `Store.Name` still has the old one. That mixture is what later produces collation conflicts in joins.

The check on the keys is thin in the same way. An empty `CollationKeys` says nothing is waiting to be restored, not that everything was restored correctly, and a key that was never recorded there leaves no trace at all. The only key looked at directly is the store's, and only by count. Suppose that key stands on `ID` and returns on `StoreCode`: the count is 1 both times and the present lines pass. With a description of the keys taken before and after, the first reads `Store PK 1 ID;` and the second `Store PK 1 StoreCode;` for that table, and the comparison fails.

Columns have a similar trap. Altering a column's collation restates its definition, and leaving out NOT NULL can make it nullable. If `Name` were an `nvarchar` of 50 that refuses nulls, its entry would be `Name nvarchar 100 0;` before and `Name nvarchar 100 1;` after such a slip. Today's lines pass, since the row still reads `Main street`. So I take the store's column definitions before the card opens and compare them afterwards, and separately count the store columns whose collation is anything but the new one, expecting 0. Columns without a collation, such as numbers, have a null there and drop out of the count.

I compare against the state the script leaves rather than writing out an expected list of keys. A literal list would have to be kept in step with every schema change, whereas a snapshot follows the script by itself. It leaves out key names, because the server makes up names for unnamed constraints and a rebuilt one may well get a different name without harm. Table, kind, position and column are what matter, plus the referenced table and column for foreign keys.

The queries need some care because the collation changes between the two readings. Sorting under the database's own collation could reorder the same entries, so the key entries are built and sorted in `Latin1_General_BIN`. That also settles the mixing of collations when strings are joined. `CollationKeys` is excluded from the key list, since it belongs to the change itself and probably need not exist beforehand. I exclude it by name, because comparing with an `OBJECT_ID` that is null would silently drop every primary and unique key from the list.

I limit the column checks to `Store` instead of the whole database. Old `text` and `ntext` columns cannot have their collation altered in place, and whether the schema has any elsewhere still has to be checked. The keys are compared across every table. The existing count of the store's primary key stays, and it also guards against two empty key lists agreeing with each other.

@@ -21,6 +21,31 @@
             _fixture = fixture;
         }
 
+        /// <summary>
+        /// The primary, unique and foreign keys of the database, each with its columns. The names are
+        /// left out (the server may make them up), and so is the change's own table.
+        /// </summary>
+        private static string Keys(string cs)
+        {
+            return (string)AdminFixture.Scalar(cs, @"SELECT (SELECT k.entry + ';' FROM (
+                SELECT OBJECT_NAME(i.object_id) COLLATE Latin1_General_BIN + CASE i.is_primary_key WHEN 1 THEN ' PK ' ELSE ' UQ ' END
+                    + CAST(c.key_ordinal AS varchar(3)) + ' ' + COL_NAME(c.object_id, c.column_id) AS entry
+                FROM sys.indexes i JOIN sys.index_columns c ON c.object_id = i.object_id AND c.index_id = i.index_id
+                WHERE (i.is_primary_key = 1 OR i.is_unique_constraint = 1) AND OBJECT_NAME(i.object_id) <> 'CollationKeys'
+                UNION ALL
+                SELECT OBJECT_NAME(f.parent_object_id) COLLATE Latin1_General_BIN + ' FK ' + COL_NAME(f.parent_object_id, f.parent_column_id)
+                    + ' ' + OBJECT_NAME(f.referenced_object_id) + ' ' + COL_NAME(f.referenced_object_id, f.referenced_column_id)
+                FROM sys.foreign_key_columns f) k ORDER BY k.entry FOR XML PATH(''))");
+        }
+
+        /// <summary>The store's columns: name, type, length and whether they take nulls.</summary>
+        private static string StoreColumns(string cs)
+        {
+            return (string)AdminFixture.Scalar(cs, @"SELECT (SELECT c.name COLLATE Latin1_General_BIN + ' ' + TYPE_NAME(c.user_type_id)
+                    + ' ' + CAST(c.max_length AS varchar(5)) + ' ' + CAST(c.is_nullable AS varchar(1)) + ';'
+                FROM sys.columns c WHERE c.object_id = OBJECT_ID('Store') ORDER BY c.column_id FOR XML PATH(''))");
+        }
+
         [Fact]
         public void TheDatabaseTakesTheNewCollationWithItsKeysPutBack()
         {
@@ -28,6 +53,8 @@
             string cs = AdminFixture.Server + "Initial Catalog=" + database + ";";
             AdminFixture.RunScript(cs, File.ReadAllText(Path.Combine(_fixture.Folder, "MELDADEXCentral.sql")));
             AdminFixture.Execute(cs, "INSERT INTO Store (ID, Name, StoreCode, Inactive) VALUES (1, 'Main street', 'S1', 0)");
+            string keys = Keys(cs);
+            string columns = StoreColumns(cs);
             using (var dialogs = new Dialogs())
             using (var window = new AdminWindow())
             {
@@ -47,9 +74,13 @@
                 Assert.Equal(string.Format(AppResource.COLLATION_COMPLETE_MSG, "Latin1_General_CI_AS"), dialogs.Messages[1]);
             }
             Assert.Equal("Latin1_General_CI_AS", AdminFixture.Scalar(cs, "SELECT DatabasePropertyEx('" + database + "', 'Collation')"));
-            // The keys the scripts kept while the columns changed are all back (none left kept), the
-            // store's among them, and the rows are as they were.
+            // The store's columns take it too, and are otherwise as the script made them.
+            Assert.Equal(0, AdminFixture.Scalar(cs, "SELECT COUNT(*) FROM sys.columns WHERE object_id = OBJECT_ID('Store') AND collation_name <> 'Latin1_General_CI_AS'"));
+            Assert.Equal(columns, StoreColumns(cs));
+            // The keys the scripts kept while the columns changed are all back (none left kept), each
+            // on the columns it had, the store's among them, and the rows are as they were.
             Assert.Equal(0, AdminFixture.Scalar(cs, "SELECT COUNT(*) FROM CollationKeys"));
+            Assert.Equal(keys, Keys(cs));
             Assert.Equal(1, AdminFixture.Scalar(cs, "SELECT COUNT(*) FROM sys.objects WHERE type = 'PK' AND parent_object_id = OBJECT_ID('Store')"));
             Assert.Equal("Main street", AdminFixture.Scalar(cs, "SELECT Name FROM Store WHERE ID = 1"));
         }
